A world cup stores its rule as a type name, and nothing on the entity says whether that name is any good. Calculating a cup with an empty or unresolvable rule silently does nothing, while a name that leads to the wrong kind of type only fails with an exception once the rule is created. A cup should be able to say, without creating or running the rule, whether its rule is usable and otherwise which of these problems it has, including as display text. Existing rule names, created rules, calculation and exceptions must stay as they are.

The rule of a cup is a plain string, and all its meaning comes from reflection at the moment it is used. GetRuleInstance returns null for an empty string, returns null again when Type.GetType finds nothing, and otherwise creates the type and casts it to IWorldCupRule. Four quite different bad situations therefore end in two outcomes, a null or an exception, and neither tells a caller what is wrong with the stored name.

Calculate makes the quiet half worse. It calls the rule through a null-conditional operator, so a cup whose rule name is misspelled returns from Calculate exactly as a properly calculated cup does. Whoever started the calculation has no sign that the standings were never touched. The summary on the method admits this, but a doc comment does not help the person at the screen.

The other half is loud but late. A resolvable type that is not a rule makes the cast throw, and a rule without a public parameterless constructor makes Activator throw. I also know that the stages view model calls InitializeWorldCup directly on the result of GetRuleInstance, so a null there becomes a null reference error far from its cause. A caller like that needs something cheap to ask first.

I want the cup itself to answer, because it owns the string and already knows how to interpret it. The answer is an enum, WorldCupRuleState, with the values NotSet, NotFound, NotARule, NotCreatable and Ready, exposed through a read-only RuleState property. A boolean would be shorter, but it would merge the cases again, and an empty rule calls for a different reaction than a name that no longer resolves.

The obvious alternative is to make Calculate or GetRuleInstance throw a descriptive exception whenever the rule is unusable. I reject that because the null from GetRuleInstance is existing behaviour that callers may lean on, and a cup without a working rule can be calculated today without error. Turning that into a failure is a separate decision. Asking for the state is additive, so each caller can pick it up when it suits.

RuleState must not create the rule to find out. Creating it runs a constructor, and a property read should have no such effect. Instead it inspects the type: IsAssignableFrom against IWorldCupRule decides NotARule, and then the type has to be neither abstract nor an open generic and has to offer a public parameterless constructor. Value types are let through without the constructor lookup, since Activator can create a struct that declares none and GetConstructor would return null for it. The abstract check matters in practice, because the shared base classes for individual and team rules are probably abstract and are easy to name by mistake.

Take a cup whose Rule is "FenraTor.DAL.Support.WorldCupRules.NoSuchRule", and assume no such type exists. Today Type.GetType returns null, GetRuleInstance returns null and Calculate leaves without doing anything. With the new property, RuleState is NotFound, while GetRuleInstance and Calculate still behave the same way. The caller can now tell this from a cup with an empty Rule, which reports NotSet.

Take "System.Object" next. It resolves, so GetRuleInstance creates a plain object and the cast throws an InvalidCastException. RuleName meanwhile looks up the resource key "Object", as if that were a rule. Under the new lines RuleState is NotARule and nothing is thrown by asking, whereas GetRuleInstance keeps throwing the same exception because it still performs the same creation and cast.

Resolution is needed in three spots once the state exists, so I move it into one private method, ResolveRuleType, which gives null for an empty name and otherwise calls Type.GetType. RuleName and GetRuleInstance both go through it. This keeps the state and the actual creation from drifting apart in how they read the string. Type.GetType searches relative to the calling assembly when the name carries no assembly part, and the helper sits in the same class, so the full names that the rule code stores resolve just as before. GetRuleInstance then no longer needs its own empty check or the local that starts out as null.

For display I follow what CategoryDisplayValue does, a resource key built from the enum type name and the value, for example WorldCupRuleState_NotFound. The Strings resources probably have no such entries yet, and GetString returns null for a missing key. So RuleStateDisplayValue falls back to the bare state name, which is plain but never blank. Translations can be added later under those keys without touching the entity.

Neither property should reach the database. Entity Framework's code first conventions skip properties without a setter, so two getters add no columns and call for no Ignore in the configuration. RuleState also stays computed on every read, which means it follows Rule immediately when an editor changes the name.

Two limits are worth stating. Ready means that the type can be constructed, not that its constructor or the calculation will succeed. And Type.GetType itself can still throw for some broken names that carry an assembly part, for instance when an assembly is found but cannot be loaded. RuleState passes that on just as GetRuleInstance does, and I prefer that to swallowing load errors. The summary on Calculate needs to name the states, so that a reader knows which of them are silent and which throw.

A test should pin each state with one name: null and empty for NotSet, an invented type for NotFound, "System.Object" for NotARule, an abstract rule or one with only a parameterised constructor for NotCreatable, and a real rule's FullName for Ready. Alongside that, GetRuleInstance should still return null for the first two, throw for the next two and return an instance of the right type for the last. One more check should confirm that the display text is never null for any state.

@@ -2,8 +2,9 @@
  * Represents a world cup within a season, holding its stages, individual and team standings, a
  * one-letter category code and the name of a rule type. Category converts between the stored
  * letter and the enum. The rule type name is resolved by reflection into an IWorldCupRule, and
- * Calculate runs that rule against a database context. Display text for the rule and the category
- * comes from the shared Strings resources.
+ * Calculate runs that rule against a database context. RuleState tells beforehand whether the
+ * stored name leads to a usable rule. Display text for the rule, its state and the category comes
+ * from the shared Strings resources.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace FenraTor.DAL.Entities
 {
+    /// <summary>
+    /// Tells whether the type name stored in <see cref="WorldCup.Rule"/> leads to a usable rule.
+    /// </summary>
+    public enum WorldCupRuleState
+    {
+        /// <summary>No rule name is stored.</summary>
+        NotSet,
+        /// <summary>The stored name does not resolve to a type.</summary>
+        NotFound,
+        /// <summary>The name resolves to a type that does not implement IWorldCupRule.</summary>
+        NotARule,
+        /// <summary>The type is a rule, but it is abstract, open generic or lacks a public parameterless constructor.</summary>
+        NotCreatable,
+        /// <summary>The name leads to a rule that can be created.</summary>
+        Ready
+    }
+
     public class WorldCup : TimeStampedEntity
     {
         public WorldCup()
@@ -73,7 +91,7 @@
                 // Rule holds a type name that Type.GetType must resolve; a name that cannot be
                 // resolved falls back to the key "Unknown Rule", and a missing resource key yields
                 // null.
-                return ResourceManager.GetString(Type.GetType(Rule)?.Name ?? "Unknown Rule");
+                return ResourceManager.GetString(ResolveRuleType()?.Name ?? "Unknown Rule");
             }
         }
 
@@ -83,22 +101,51 @@
             get { return ResourceManager.GetString($"{Category.GetType().Name}_{Category}"); }
         }
 
+        /// <summary>
+        /// Inspects the stored rule type without creating an instance of it.
+        /// </summary>
+        public WorldCupRuleState RuleState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Rule))
+                {
+                    return WorldCupRuleState.NotSet;
+                }
+
+                var type = ResolveRuleType();
+                if (type == null)
+                {
+                    return WorldCupRuleState.NotFound;
+                }
+                if (!typeof(IWorldCupRule).IsAssignableFrom(type))
+                {
+                    return WorldCupRuleState.NotARule;
+                }
+                // A struct can be created even though it declares no parameterless constructor.
+                var creatable = !type.IsAbstract && !type.ContainsGenericParameters
+                    && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+                return creatable ? WorldCupRuleState.Ready : WorldCupRuleState.NotCreatable;
+            }
+        }
+
+        public string RuleStateDisplayValue
+        {
+            get
+            {
+                // Keyed like the category text, e.g. WorldCupRuleState_NotFound. A missing
+                // resource key yields the plain name of the state.
+                var state = RuleState;
+                return ResourceManager.GetString($"{state.GetType().Name}_{state}") ?? state.ToString();
+            }
+        }
+
         public IWorldCupRule GetRuleInstance()
         {
-            if (string.IsNullOrEmpty(Rule))
-            {
-                return null;
-            }
-
-            IWorldCupRule res = null;
-            var type = Type.GetType(Rule);
-            if (type != null)
-            {
-                // The type needs a public parameterless constructor, and a type that does not
-                // implement IWorldCupRule makes this cast throw.
-                res = (IWorldCupRule)Activator.CreateInstance(type);
-            }
-            return res;
+            var type = ResolveRuleType();
+            // The type needs a public parameterless constructor, and a type that does not
+            // implement IWorldCupRule makes this cast throw.
+            return type == null ? null : (IWorldCupRule)Activator.CreateInstance(type);
         }
 
         internal class Configuration : EntityTypeConfiguration<WorldCup>
@@ -119,12 +166,19 @@
         }
 
         /// <summary>
-        /// Does nothing when Rule is empty or its type cannot be resolved, because GetRuleInstance
-        /// then returns null.
+        /// Does nothing when RuleState is NotSet or NotFound, because GetRuleInstance then returns
+        /// null. In the states NotARule and NotCreatable creating the rule throws. Callers that
+        /// want to report either case can check RuleState first.
         /// </summary>
         public void Calculate(IDbContext dbContext)
         {
             GetRuleInstance()?.Calculate(dbContext, this, false);
+        }
+
+        // The one place that turns the stored name into a type; null when it is empty or unknown.
+        private Type ResolveRuleType()
+        {
+            return string.IsNullOrEmpty(Rule) ? null : Type.GetType(Rule);
         }
 
         static readonly System.Resources.ResourceManager ResourceManager = new System.Resources.ResourceManager(typeof(Strings));
